In the vehicle grids filled by GetSRVeh4DGV, GetSRVeh45DGV, GetVeh7DGV and GetVinDec56DGV, rows are sorted by model and submodel only. When one submodel comes in several bodies and engines, those rows appear in whatever order the database returns them. Someone scanning the list for one body and engine has to read every row, and the order may differ between loads. Within a submodel, rows should be listed by the Body text and then by the Engine text the grid shows. The rows, columns, cell texts and filters must stay as they are.

Each of the four methods builds one SELECT string and hands it to pub.sdr_sql.PopDGV with the caller's DataSet and DataView. All four queries end their ORDER BY at the submodel. The grid shows more than that: a Body column and an Engine column follow the submodel, and these are what tell two rows of the same submodel apart. Nothing in the query says how such rows should be placed relative to each other.

Take two rows for year 2004 with the same model and submodel LX, whose Body texts are "4D Sedan" and "2D Coupe". Under the present ORDER BY they tie, so either may come first. With body as the third sort key, "2D Coupe" always precedes "4D Sedan". If two rows are both "4D Sedan" and their engines read "2.4L, L4 NA (B)" and "1.8L, L4 NA (A)", they tie today as well; with engine as the fourth key the 1.8L row comes first.

The way to name the new keys differs by query. In GetVinDec56DGV both are plain columns, so Bodies.Body and Engines.Engine can simply follow Submodels.Submodel. In GetVeh7DGV the body is the plain column Body.Body, but the engine is put together from Liters, Block, Cylinders, Aspiration and EngVin. In the two SR queries both texts are assembled in the column list, with Doors in front of Body.

For the assembled texts I could sort by the alias, but I don't trust that here. The alias Body has the same name as the column it is built from, and in GetVeh7DGV Engine is also a table name. How such a name resolves in ORDER BY depends on the provider behind the OleDbConnection. Repeating the whole expression in ORDER BY is the other option, but then the text exists twice and the copies can drift apart. Sorting by the column's position avoids both problems: it points at exactly the value the grid shows, and it also suits the two DISTINCT queries, where a sort key normally has to be one of the selected items.

Positions have one cost: they go wrong silently if someone inserts a column ahead of them. In all three queries that need them, ID, year, make, model and submodel are the first five columns, so Body is sixth and Engine is seventh. With the query on a single very long line nobody would check that count. So I lay out these statements with the leading columns, the body and the engine on separate lines, followed by the joins, the conditions and the sort, and I add a short comment about the numbers. GetVinDec56DGV gets the same layout so its sort is equally easy to find, though it needs no numbers.

Splitting the literals must not change the SQL apart from the sort. Each piece keeps its trailing space, so a column list still runs into FROM and the joins into WHERE with one blank between them. The optional filters in req still land after the make condition and before ORDER BY. Reusing req is still safe because the whole right-hand side is evaluated before the assignment.

Some limits remain. The engine is compared as text, so "10.0L" sorts before "2.0L"; that matches what the cell shows, and a numeric sort would need a different key. An assembled text that comes out null sorts together with the other nulls, at whichever end the database puts them. Rows with identical body and engine texts still tie, for instance when only the VIN codes differ, but they now sit next to each other.

No signature changes. The editor form calls GetMELRATORVehicleDGV with a numeric year, and that method is not part of this work. A test should run each of the four queries on a small database with one submodel holding two bodies and two engines, and check the row order, the unchanged set of rows and the unchanged column names. It should do so once with the model filter set and once without, since the filter text sits right before the sort. I still have to check the positional sort against the databases actually in use.

@@ -32,7 +32,15 @@
             if (Submodel != null) req = req + " AND Submodel = '" + SqlText(Submodel) + "'";
             // req is reused, with the filters spliced in after the Make condition and before ORDER
             // BY.
-            req = "SELECT DISTINCT ID, tblModelYear.YearID, tblMake.Make, tblModel.Model, tblSubmodel.Submodel, ([Doors]+'D '+[Body]) AS Body, ([Liters]+'L, '+[Block]+[Cylinders]+' '+[Aspiration]+' ('+[EngVin]+')') AS Engine, VINCode1, VINCode2, VinCodeSR FROM tblAspiration INNER JOIN (tblEngine INNER JOIN (tblBody INNER JOIN (tblSubmodel INNER JOIN ((tblMake INNER JOIN (tblModelYear INNER JOIN (tblModel INNER JOIN tblBaseVehicle ON tblModel.ModelID = tblBaseVehicle.ModelID) ON tblModelYear.YearID = tblBaseVehicle.YearID) ON tblMake.MakeID = tblBaseVehicle.MakeID) INNER JOIN tblVeh ON tblBaseVehicle.BaseVehicleID = tblVeh.BaseVehicleID) ON tblSubmodel.SubmodelID = tblVeh.SubmodelID) ON tblBody.BodyID = tblVeh.BodyID) ON tblEngine.EngineID = tblVeh.EngineID) ON tblAspiration.AspirationID = tblEngine.AspirationID WHERE tblModelYear.YearID = " + Year + " AND Make = '" + SqlText(Make) + "'" + req + " ORDER BY tblModel.Model, tblSubmodel.Submodel";
+            // Body and Engine are assembled texts, so ORDER BY refers to them by their position in
+            // the column list (6 and 7). Adding a column ahead of them shifts these numbers.
+            req = "SELECT DISTINCT ID, tblModelYear.YearID, tblMake.Make, tblModel.Model, tblSubmodel.Submodel, "
+                + "([Doors]+'D '+[Body]) AS Body, "
+                + "([Liters]+'L, '+[Block]+[Cylinders]+' '+[Aspiration]+' ('+[EngVin]+')') AS Engine, "
+                + "VINCode1, VINCode2, VinCodeSR "
+                + "FROM tblAspiration INNER JOIN (tblEngine INNER JOIN (tblBody INNER JOIN (tblSubmodel INNER JOIN ((tblMake INNER JOIN (tblModelYear INNER JOIN (tblModel INNER JOIN tblBaseVehicle ON tblModel.ModelID = tblBaseVehicle.ModelID) ON tblModelYear.YearID = tblBaseVehicle.YearID) ON tblMake.MakeID = tblBaseVehicle.MakeID) INNER JOIN tblVeh ON tblBaseVehicle.BaseVehicleID = tblVeh.BaseVehicleID) ON tblSubmodel.SubmodelID = tblVeh.SubmodelID) ON tblBody.BodyID = tblVeh.BodyID) ON tblEngine.EngineID = tblVeh.EngineID) ON tblAspiration.AspirationID = tblEngine.AspirationID "
+                + "WHERE tblModelYear.YearID = " + Year + " AND Make = '" + SqlText(Make) + "'" + req
+                + " ORDER BY tblModel.Model, tblSubmodel.Submodel, 6, 7";
 
             return pub.sdr_sql.PopDGV(req, ref ds, ref dv, cnn);
         }
@@ -47,7 +55,15 @@
             if (Submodel != null) req = req + " AND Submodel = '" + SqlText(Submodel) + "'";
             // tblVIN is the left side of a RIGHT JOIN, so vehicle rows with no matching
             // tblVIN.AAIAVehID still appear, with the tblVIN columns null.
-            req = "SELECT DISTINCT ID, tblModelYear.YearID, tblMake.Make, tblModel.Model, tblSubmodel.Submodel, ([Doors]+'D '+[Body]) AS Body, ([Liters]+'L, '+[Block]+[Cylinders]+' '+[Aspiration]+' ('+[EngVin]+')') AS Engine, VINCode1, VINCode2, VinCodeSR, VINCode3, VINCode4, VINCode5 FROM tblVIN RIGHT JOIN (tblSubmodel INNER JOIN ((tblAspiration INNER JOIN tblEngine ON tblAspiration.AspirationID = tblEngine.AspirationID) INNER JOIN (tblBody INNER JOIN ((tblModelYear INNER JOIN (tblModel INNER JOIN (tblMake INNER JOIN tblBaseVehicle ON tblMake.MakeID = tblBaseVehicle.MakeID) ON tblModel.ModelID = tblBaseVehicle.ModelID) ON tblModelYear.YearID = tblBaseVehicle.YearID) INNER JOIN tblVehicle ON tblBaseVehicle.BaseVehicleID = tblVehicle.BaseVehicleID) ON tblBody.BodyID = tblVehicle.BodyID) ON tblEngine.EngineID = tblVehicle.EngineID) ON tblSubmodel.SubmodelID = tblVehicle.SubmodelID) ON tblVIN.AAIAVehID = tblVehicle.VehicleID WHERE tblModelYear.YearID = " + Year + " AND Make = '" + SqlText(Make) + "'" + req + " ORDER BY tblModel.Model, tblSubmodel.Submodel";
+            // In ORDER BY, 6 and 7 are the positions of the assembled Body and Engine texts in the
+            // column list.
+            req = "SELECT DISTINCT ID, tblModelYear.YearID, tblMake.Make, tblModel.Model, tblSubmodel.Submodel, "
+                + "([Doors]+'D '+[Body]) AS Body, "
+                + "([Liters]+'L, '+[Block]+[Cylinders]+' '+[Aspiration]+' ('+[EngVin]+')') AS Engine, "
+                + "VINCode1, VINCode2, VinCodeSR, VINCode3, VINCode4, VINCode5 "
+                + "FROM tblVIN RIGHT JOIN (tblSubmodel INNER JOIN ((tblAspiration INNER JOIN tblEngine ON tblAspiration.AspirationID = tblEngine.AspirationID) INNER JOIN (tblBody INNER JOIN ((tblModelYear INNER JOIN (tblModel INNER JOIN (tblMake INNER JOIN tblBaseVehicle ON tblMake.MakeID = tblBaseVehicle.MakeID) ON tblModel.ModelID = tblBaseVehicle.ModelID) ON tblModelYear.YearID = tblBaseVehicle.YearID) INNER JOIN tblVehicle ON tblBaseVehicle.BaseVehicleID = tblVehicle.BaseVehicleID) ON tblBody.BodyID = tblVehicle.BodyID) ON tblEngine.EngineID = tblVehicle.EngineID) ON tblSubmodel.SubmodelID = tblVehicle.SubmodelID) ON tblVIN.AAIAVehID = tblVehicle.VehicleID "
+                + "WHERE tblModelYear.YearID = " + Year + " AND Make = '" + SqlText(Make) + "'" + req
+                + " ORDER BY tblModel.Model, tblSubmodel.Submodel, 6, 7";
 
             return pub.sdr_sql.PopDGV(req, ref ds, ref dv, cnn);
         }
@@ -77,7 +93,15 @@
             if (Submodel != null) req = req + " AND Submodel = '" + SqlText(Submodel) + "'";
             // Same shape as GetSRVeh4DGV against tables without the tbl prefix, with Veh as the
             // vehicle table and Body taken as is rather than combined with Doors.
-            req = "SELECT ID, ModelYear.YearID, Make.Make, Model.Model, Submodel.Submodel, Body.Body, ([Liters]+'L, '+[Block]+[Cylinders]+' '+[Aspiration]+' ('+[EngVin]+')') AS Engine, VINCode1, VINCode2, VinCodeSR FROM Aspiration INNER JOIN (Engine INNER JOIN (Submodel INNER JOIN (Body INNER JOIN ((ModelYear INNER JOIN (Model INNER JOIN (Make INNER JOIN BaseVehicle ON Make.MakeID = BaseVehicle.MakeID) ON Model.ModelID = BaseVehicle.ModelID) ON ModelYear.YearID = BaseVehicle.YearID) INNER JOIN Veh ON BaseVehicle.BaseVehicleID = Veh.BaseVehicleID) ON Body.BodyID = Veh.BodyID) ON Submodel.SubmodelID = Veh.SubmodelID) ON Engine.EngineID = Veh.EngineID) ON Aspiration.AspirationID = Engine.AspirationID WHERE ModelYear.YearID = " + Year + " AND Make.Make = '" + SqlText(Make) + "'" + req + " ORDER BY Model.Model, Submodel.Submodel";
+            // Only Engine is an assembled text here; ORDER BY refers to it by its position in the
+            // column list (7).
+            req = "SELECT ID, ModelYear.YearID, Make.Make, Model.Model, Submodel.Submodel, "
+                + "Body.Body, "
+                + "([Liters]+'L, '+[Block]+[Cylinders]+' '+[Aspiration]+' ('+[EngVin]+')') AS Engine, "
+                + "VINCode1, VINCode2, VinCodeSR "
+                + "FROM Aspiration INNER JOIN (Engine INNER JOIN (Submodel INNER JOIN (Body INNER JOIN ((ModelYear INNER JOIN (Model INNER JOIN (Make INNER JOIN BaseVehicle ON Make.MakeID = BaseVehicle.MakeID) ON Model.ModelID = BaseVehicle.ModelID) ON ModelYear.YearID = BaseVehicle.YearID) INNER JOIN Veh ON BaseVehicle.BaseVehicleID = Veh.BaseVehicleID) ON Body.BodyID = Veh.BodyID) ON Submodel.SubmodelID = Veh.SubmodelID) ON Engine.EngineID = Veh.EngineID) ON Aspiration.AspirationID = Engine.AspirationID "
+                + "WHERE ModelYear.YearID = " + Year + " AND Make.Make = '" + SqlText(Make) + "'" + req
+                + " ORDER BY Model.Model, Submodel.Submodel, Body.Body, 7";
 
             return pub.sdr_sql.PopDGV(req, ref ds, ref dv, cnn);
         }
@@ -91,7 +115,14 @@
             if (Model != null) req = req + " AND Model = '" + SqlText(Model) + "'";
             // Year is matched against Years.ModelYear rather than a YearID, and Engines joins to
             // Vehicles on both MakeID and EngineID.
-            req = "SELECT VehicleID, Years.ModelYear, Makes.Make, Models.Model, Submodels.Submodel, Bodies.Body, Engines.Engine, VINCodeK, VINCodeN, VinCodeSR FROM Years INNER JOIN (Submodels INNER JOIN (Models INNER JOIN ((Makes INNER JOIN Engines ON Makes.MakeID = Engines.MakeID) INNER JOIN (Bodies INNER JOIN Vehicles ON Bodies.BodyID = Vehicles.BodyID) ON (Makes.MakeID = Vehicles.MakeID) AND (Engines.EngineID = Vehicles.EngineID)) ON Models.ModelID = Vehicles.ModelID) ON Submodels.SubmodelID = Vehicles.SubmodelID) ON Years.YearID = Vehicles.YearID WHERE Years.ModelYear = " + Year + " AND Makes.Make = '" + SqlText(Make) + "'" + req + " ORDER BY Models.Model, Submodels.Submodel";
+            // Body and Engine are plain columns in this layout, so ORDER BY can name them.
+            req = "SELECT VehicleID, Years.ModelYear, Makes.Make, Models.Model, Submodels.Submodel, "
+                + "Bodies.Body, "
+                + "Engines.Engine, "
+                + "VINCodeK, VINCodeN, VinCodeSR "
+                + "FROM Years INNER JOIN (Submodels INNER JOIN (Models INNER JOIN ((Makes INNER JOIN Engines ON Makes.MakeID = Engines.MakeID) INNER JOIN (Bodies INNER JOIN Vehicles ON Bodies.BodyID = Vehicles.BodyID) ON (Makes.MakeID = Vehicles.MakeID) AND (Engines.EngineID = Vehicles.EngineID)) ON Models.ModelID = Vehicles.ModelID) ON Submodels.SubmodelID = Vehicles.SubmodelID) ON Years.YearID = Vehicles.YearID "
+                + "WHERE Years.ModelYear = " + Year + " AND Makes.Make = '" + SqlText(Make) + "'" + req
+                + " ORDER BY Models.Model, Submodels.Submodel, Bodies.Body, Engines.Engine";
 
             return pub.sdr_sql.PopDGV(req, ref ds, ref dv, cnn);
         }
